The serialization code of the application menu area base class reads awkwardly. The deserializing constructor tests each entry with a bare string compare, so a derived area cannot see at a glance which entries the base consumes. The entry name "Settings" is spelled out twice. The "settings exist and are non-default" check is written out in both ShouldSerialize and GetObjectData. The settings class repeats its own appearance test too. Please make this read clearly and keep each rule in one place. What is saved and loaded, and every result callers get, must stay exactly as today.

Today the deserializing constructor of ApplicationMenuAreaBase walks every SerializationEntry in the info. It compares entry.Name against the literal "Settings" with an if and assigns the settings when it matches. GetObjectData writes the same literal through Utils.SerializeProperty. So the name that ties the stored format to the reader appears twice as a free string. If either copy changes alone, saved areas silently lose their settings on load.

The second awkward spot is the condition that decides whether there is anything worth saving. ShouldSerialize returns this.settings != null && this.settings.ShouldSerialize(), and GetObjectData guards the write with the same expression. The two must agree, because the designer asks ShouldSerialize and the formatter calls GetObjectData. Keeping them in step by copy is fragile. The null test exists so the lazy Settings getter is not touched, since touching it would create an empty settings object as a side effect. That intent is not stated anywhere.

In ApplicationMenuAreaSettings, ShouldSerialize returns this.appearance != null, which is word for word what HasAppearance already answers. Two members encode the same rule.

I want one private constant holding the entry name, with the value "Settings" left exactly as it is so existing saved data still loads. The constructor becomes a switch over entry.Name with a case for that constant and a default that does nothing. This is the usual shape for multi-entry deserialization. It also makes plain that unknown entries are ignored at this level and left for derived constructors, such as the one NavigationMenu probably has. A private read-only property next to Settings names the "settings exist and differ from their defaults" test. Its comment says it does not create the settings, and both ShouldSerialize and GetObjectData use it. The settings class's ShouldSerialize then returns HasAppearance.

I considered making OnToolAddedToCollection and its sibling protected internal virtual to drop the forwarding method, but NavigationMenu overrides them as protected, and that would break the override. I also considered collapsing the lazy getters with the null-coalescing operator. That is a different concern, and it does not make the lazy pattern any clearer, so I leave the getters alone. Everything I change serves one purpose: the serialization rules read once and from one place.

Behaviour must be identical. Take an area whose Settings.Appearance has been touched. Today settings is non-null and settings.ShouldSerialize() is true, so ShouldSerialize returns true and GetObjectData writes an entry named "Settings". Afterwards HasSettingsToSerialize evaluates the same two conditions, so ShouldSerialize is still true, and the entry is written under SettingsEntryName, whose value is "Settings". Now take an area whose Settings getter was never called. settings is null, so both versions return false and write nothing, and no settings object gets created. On load, an info holding one "Settings" entry assigns this.settings in both versions. An info holding only entries with other names leaves settings null in both, now through the explicit default branch.

The switch needs its case label to be a compile-time constant, which a private const string is. The constant stays private because derived areas call base.GetObjectData and do not need to know the name. NavigationMenu overrides ShouldSerialize, Reset and GetObjectData and calls the base versions. Their signatures and results do not move, so those overrides still compile and behave the same. ToolsCollection only uses ToolbarsManager and OnToolAddedToCollectionInternal, neither of which I touch. ApplicationMenuAreaSettings.ShouldSerialize keeps its public signature.

A test should round-trip an area with a touched appearance through a binary formatter and check that the restored area reports ShouldSerialize true and HasAppearance true on its settings. A second case should round-trip an untouched area and check that the info holds no "Settings" entry and that the restored area's ShouldSerialize is false. A third should confirm that ShouldSerialize on a fresh area does not allocate settings, by checking that Reset afterwards leaves nothing behind and the next ShouldSerialize is still false.

@@ -31,6 +31,11 @@
 
 		private ApplicationMenuAreaSettings settings;
 
+		/// <summary>
+		/// Name under which the settings are stored in the serialization info.
+		/// </summary>
+		private const string SettingsEntryName = "Settings";
+
 		#endregion //Member Variables
 
 		#region Constructors
@@ -47,8 +52,16 @@
 		{
 			foreach (SerializationEntry entry in info)
 			{
-				if (entry.Name == "Settings")
-					this.settings = (ApplicationMenuAreaSettings)Utils.DeserializeProperty(entry, typeof(ApplicationMenuAreaSettings), null);
+				switch (entry.Name)
+				{
+					case SettingsEntryName:
+						this.settings = (ApplicationMenuAreaSettings)Utils.DeserializeProperty(entry, typeof(ApplicationMenuAreaSettings), null);
+						break;
+
+					default:
+						// Entries this class does not know are left to derived classes.
+						break;
+				}
 			}
 		}
 
@@ -85,6 +98,15 @@
 
 				return this.settings;
 			}
+		}
+
+		/// <summary>
+		/// Returns true if the settings exist and differ from their defaults,
+		/// without creating them.
+		/// </summary>
+		private bool HasSettingsToSerialize
+		{
+			get { return this.settings != null && this.settings.ShouldSerialize(); }
 		}
 
 		/// <summary>
@@ -186,7 +208,7 @@
 		/// </summary>
 		public virtual bool ShouldSerialize()
 		{
-			return this.settings != null && this.settings.ShouldSerialize();
+			return this.HasSettingsToSerialize;
 		}
 
 		/// <summary>
@@ -195,8 +217,8 @@
 		[SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
 		protected virtual void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
-			if (this.settings != null && this.settings.ShouldSerialize())
-				Utils.SerializeProperty(info, "Settings", this.settings);
+			if (this.HasSettingsToSerialize)
+				Utils.SerializeProperty(info, SettingsEntryName, this.settings);
 		}
 
 		[SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
@@ -247,7 +269,7 @@
 		/// </summary>
 		public bool ShouldSerialize()
 		{
-			return this.appearance != null;
+			return this.HasAppearance;
 		}
 
 		/// <summary>
